A property buffer can hold several values of the same type packed one after another, but `ValueCodec` only ever exposes the first. The constructors accept a buffer longer than one value, and the bytes after that value are ignored without any sign to the caller. We want `ValueCodec` to decode a whole buffer of consecutive values, given as raw bytes or as hex text, into separate values in order, and to fail if the last one is incomplete. A single value should also report its length and any leftover bytes. Existing constructors and results must stay as they are.

`ValueCodec` keeps its whole input in the list `_mixed`, but its data getter hands out only the front of that list: it calls `_mixed.GetRange(0, ...)` with the count that `ValueBase.GetLength` returns for the contained type, descriptor and id. Whatever lies behind that count stays in `_mixed` and is never offered as bytes.

The constructors do not object to this situation. Each of them compares the result of `ValueBase.GetLength` with `_mixed.Count` and throws only when the required length is greater than the count. A buffer that is too short is therefore rejected, while a buffer that is too long is accepted silently. A caller holding three packed values gets an object that looks perfectly valid and represents only the first of them.

Take a type for which `GetLength` returns 2 and a byte buffer of 01 02 03 04 05 06. At present the constructor compares 2 with 6, finds nothing wrong, and the data getter returns 01 02. The remaining four bytes are not reported. To get at them, the caller has to know the length rule, cut the array and build the other objects by hand, although this class already applies that rule.

I want the class to do that walk itself. A static `DecodeSequence` takes the same five arguments as the byte constructor and returns a `List<ValueCodec>`. It asks `GetLength` how long the next value is, copies exactly that many bytes, builds an ordinary `ValueCodec` from them and moves on. For the buffer above it returns three objects, whose data bytes are 01 02, 03 04 and 05 06 when no swapping is requested.

An instance method that splits an already constructed object is the obvious alternative, but byte order argues against it. The byte constructor passes the complete array to `ValueBase.SwapBytes` before it measures anything. Whether that method treats a long array element by element or as one unit is something I would have to check. If I cut the raw buffer first and let the constructor swap each piece, `SwapBytes` only ever receives the bytes of one value, so the answer does not matter.

Cutting first has a second advantage. Each object owns only its own bytes, so `BytesToHex` builds its hex text from that one value and not from the whole packet. The choice container uses `ContentString()` as its dictionary key, so a decoded element probably has a much better chance of matching a known choice than an object that carries its neighbours' bytes along.

The loop has to end and has to be strict. If the computed length is greater than what remains, the last value is incomplete, and I throw the same `GetBufferLengthErrorText()` exception that the byte constructor uses. With 01 02 03 04 05 and a length of 2, the third step has one byte left and needs two, so the call fails and does not return two values with a lost byte. I also reject a length of zero or less, because the offset would then never advance.

Types of variable length need a word. `GetLength` receives the number of available bytes, so for such types it probably returns that number unchanged. In that case the first step consumes the whole buffer and the result is a list with one element. That is a reasonable answer, since nothing in the arguments tells where one such value would stop and the next would start.

An empty byte array gives an empty list, because the loop body never runs. The hex overload behaves differently for text without any bytes: `HexToBytes` throws when the pattern finds no match, and I keep that. An incomplete last value in hex text is reported with the buffer length text, not with the `GetLengthErrorText()` of the hex constructors, because the hex overload delegates to the byte version. I accept that, as the condition being reported is the same.

The hex overload needs the parser without an object around it. Today `HexToBytes` reads `_hexEncoded` and adds to `_mixed`, so it can only serve a constructor. I make it static, give it the text as a parameter and let it return a byte array. The pattern, the group name, the number style and the error text stay the same. Both hex constructors then add the returned bytes to `_mixed`, which is still empty at that point, so they end up with the same contents as before.

For callers that build a single object I add two read-only properties. `DataLength` is the existing `GetLength` call under a name, and `TailBytes` returns everything behind it. In the first example the single object reports a length of 2 and a tail of 03 04 05 06, while its data bytes are still 01 02. If swapping was requested, the tail comes from the buffer after the swap, and the comment on the property says so.

Once `DataLength` exists, the length checks in the three constructors can use it. They run after the type, descriptor and id fields have been assigned and after `_mixed` has been filled, so the property sees the same values that the constructors pass now. The constructor without a descriptor assigns null to `_containedDesc`, which equals the null it passes directly today. The data getter and the constructors then measure a value in one place, and the tail can never disagree with the data.

I deliberately do not make the constructors reject long buffers. Choice values are built from raw buffers, and network packet limits from XML text, and either source may well carry surplus bytes that are harmless today. An exception there would break input that currently works. The comments on the class, on `ToString` and on the `value` parameter now say that only the value at the start of the buffer is used, which is the detail a caller is most likely to miss.

A test should use one type with a fixed length. It should check that a buffer of three values gives three objects in order, that the same bytes as hex text give equal data, and that a buffer cut by one byte throws. It should repeat the byte case with swapping and compare every element with an object built from that slice alone. It should also build one object from the long buffer and verify its data bytes, its length and its tail, and confirm that an exact buffer has an empty tail.

@@ -6,7 +6,9 @@
     using App.Text;
 
     /// <summary>
-    /// Дескриптор единичных свойств, завёрнутых в общую структуру
+    /// Дескриптор единичных свойств, завёрнутых в общую структуру.
+    /// Экземпляр описывает одно значение из начала буфера; буфер с несколькими
+    /// значениями подряд разбирается методом DecodeSequence
     /// </summary>
     public class ValueCodec
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Получить значение в выбранном формате
+        /// Получить значение в выбранном формате.
+        /// Форматируется только значение из начала буфера
         /// </summary>
         /// <returns>Строковое представление результата</returns>
         public override string ToString()
@@ -44,7 +47,7 @@
         {
             get 
             {
-                return _mixed.GetRange(0, ValueBase.GetLength(_mixed.Count, _containedType, _containedDesc, _containedDoId)).ToArray();
+                return _mixed.GetRange(0, DataLength).ToArray();
             }
         }
 
@@ -60,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Количество байт буфера, занятых значением
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                return ValueBase.GetLength(_mixed.Count, _containedType, _containedDesc, _containedDoId);
+            }
+        }
+
+        /// <summary>
+        /// Байты буфера, оставшиеся после значения.
+        /// Если запрошена перестановка байт, остаток берётся из уже переставленного буфера
+        /// </summary>
+        /// <returns>Остаток буфера, пустой массив при его отсутствии</returns>
+        public byte[] TailBytes
+        {
+            get
+            {
+                int length = DataLength;
+                return _mixed.GetRange(length, _mixed.Count - length).ToArray();
+            }
+        }
+
         #region Byte/hex/val conversion
 
         /// <summary>
@@ -73,16 +101,20 @@
         /// <summary>
         /// Конвертация из hex текста в байты
         /// </summary>
-        private void HexToBytes()
+        /// <param name="hexEncodedValue">Hex закодированная строка</param>
+        /// <returns>Разобранные байты</returns>
+        private static byte[] HexToBytes(string hexEncodedValue)
         {
             Regex x = new Regex(StringTable.GetHexBytePattern());
-            MatchCollection m = x.Matches(_hexEncoded);
+            MatchCollection m = x.Matches(hexEncodedValue);
             if (m.Count == 0)
-                throw new Exception(StringTable.GetHexParseErrorText() + _hexEncoded);
+                throw new Exception(StringTable.GetHexParseErrorText() + hexEncodedValue);
+            List<byte> parsed = new List<byte>();
             foreach (Match sm in m)
             {
-                _mixed.Add(byte.Parse(sm.Groups[StringTable.GetHexByteGroupName()].Value, System.Globalization.NumberStyles.HexNumber));
-            }
+                parsed.Add(byte.Parse(sm.Groups[StringTable.GetHexByteGroupName()].Value, System.Globalization.NumberStyles.HexNumber));
+            }
+            return parsed.ToArray();
         }
         #endregion
 
@@ -105,8 +137,8 @@
             _containedDesc      = null;
             _hexEncoded         = hexEncodedValue;
 
-            HexToBytes();
-            if (ValueBase.GetLength(_mixed.Count, containedType, null, containedDoId) > _mixed.Count)
+            _mixed.AddRange(HexToBytes(hexEncodedValue));
+            if (DataLength > _mixed.Count)
                 throw new Exception(StringTable.GetLengthErrorText());
         }
 
@@ -116,7 +148,7 @@
         /// <param name="containedType">Тип вложенного типа</param>
         /// <param name="containedDesc">Описатель свойства</param>
         /// <param name="containedDoId">ИД свойства</param>
-        /// <param name="value">Буфер данных</param>
+        /// <param name="value">Буфер данных, значение берётся из его начала</param>
         /// <param name="isSwapBytes">Переставить байты</param>
         public ValueCodec(ValueBase.DataType containedType, NmsDescriptor containedDesc, string containedDoId, byte[] value, bool isSwapBytes)
         {
@@ -124,7 +156,7 @@
             _containedDoId = containedDoId;
             _containedDesc = containedDesc;
             _mixed.AddRange(isSwapBytes ? ValueBase.SwapBytes(value, containedType) : value);
-            if (ValueBase.GetLength(_mixed.Count, containedType, containedDesc, containedDoId) > _mixed.Count)
+            if (DataLength > _mixed.Count)
                 throw new Exception(StringTable.GetBufferLengthErrorText());
             BytesToHex();
         }
@@ -143,9 +175,54 @@
             _containedDesc      = containedDesc;
             _hexEncoded         = hexEncodedValue;
 
-            HexToBytes();
-            if (ValueBase.GetLength(_mixed.Count, containedType, containedDesc, containedDoId) > _mixed.Count)
+            _mixed.AddRange(HexToBytes(hexEncodedValue));
+            if (DataLength > _mixed.Count)
                 throw new Exception(StringTable.GetLengthErrorText());
+        }
+        #endregion
+
+        #region Sequences
+
+        /// <summary>
+        /// Разобрать буфер, в котором подряд лежат значения одного типа
+        /// </summary>
+        /// <param name="containedType">Тип вложенного типа</param>
+        /// <param name="containedDesc">Описатель свойства</param>
+        /// <param name="containedDoId">ИД свойства</param>
+        /// <param name="value">Буфер данных</param>
+        /// <param name="isSwapBytes">Переставить байты в каждом значении</param>
+        /// <returns>Значения в порядке следования в буфере</returns>
+        public static List<ValueCodec> DecodeSequence(ValueBase.DataType containedType, NmsDescriptor containedDesc, string containedDoId, byte[] value, bool isSwapBytes)
+        {
+            List<ValueCodec> values = new List<ValueCodec>();
+            int offset = 0;
+            while (offset < value.Length)
+            {
+                int rest = value.Length - offset;
+                int length = ValueBase.GetLength(rest, containedType, containedDesc, containedDoId);
+                if (length <= 0 || length > rest)
+                    throw new Exception(StringTable.GetBufferLengthErrorText());
+
+                // Байты переставляются конструктором отдельно для каждого значения
+                byte[] item = new byte[length];
+                Array.Copy(value, offset, item, 0, length);
+                values.Add(new ValueCodec(containedType, containedDesc, containedDoId, item, isSwapBytes));
+                offset += length;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Разобрать hex строку, в которой подряд лежат значения одного типа
+        /// </summary>
+        /// <param name="containedType">Тип вложенного типа</param>
+        /// <param name="containedDesc">Описатель свойства</param>
+        /// <param name="containedDoId">ИД свойства</param>
+        /// <param name="hexEncodedValue">Hex закодированная строка</param>
+        /// <returns>Значения в порядке следования в строке</returns>
+        public static List<ValueCodec> DecodeSequence(ValueBase.DataType containedType, NmsDescriptor containedDesc, string containedDoId, string hexEncodedValue)
+        {
+            return DecodeSequence(containedType, containedDesc, containedDoId, HexToBytes(hexEncodedValue), false);
         }
         #endregion
     }
